The challenge-mode stage select always starts on the first stage, however far the player has got, and nothing but stepping through the grid leads to a stage still to be cleared. Make the screen open on the stage last chosen in this session, or on the next uncleared one after it if that stage is cleared, with the list scrolled to match. Let E and Q move to the next and previous uncleared stage, wrapping at the ends. Skip stages that cannot be chosen. When none qualifies, the keys do nothing and the screen opens on the last chosen stage, or the first.

The selection lives in m_StageIndex, a plain int with no initialiser, and StartUp builds the buttons and the clear count without ever assigning it. So a fresh screen starts with index 0. A player with most of the list cleared begins at the top each time and has to walk the grid to find what is left.

The information needed for something better is already at hand. StartUp looks up the transaction record of every stage and compares its playState with Clear, but all that survives is a total in a local variable. Which stages make up that total is forgotten as soon as the text is set.

I want to keep that answer per stage. A list of flags in the same order as btnStageList is the simplest form, because m_StageIndex is a position in that order and can then address both lists. CreateStageList already holds the looked-up record in result when it adds each button, so it is the natural place to record the flag, and the two lists grow together.

With the flags in place, the separate counting loop in StartUp becomes a second pass over the same records. I count the flags instead. The numbers shown stay the same: the rule is still that a record must exist and have playState Clear, and the total is one entry per stage, since CreateStageList adds one flag for each button it creates.

For the opening position I consider simply taking the first uncleared stage. That is poor for someone who skips a hard early stage and works further down, because every return would throw them back to the stage they skipped. Starting the search from the stage last chosen respects where they are working: if it is still uncleared it is selected again for another try, and if it is now cleared the next uncleared one is selected.

That requires remembering the choice while another scene is loaded, when this view is probably destroyed. OnClickStage already writes the stage id into GameValues, and reading it back is tempting, but other modes probably write the same value and their ids would need telling apart. A private static nullable int in this class belongs to this screen alone, and having no value clearly means that nothing has been chosen yet. It lasts for the session only, so no saved data changes. I store the id rather than the list position, as the id is what the button hands over on a click, by mouse or otherwise.

The search is one helper that takes a start position and a step of 1 or -1, visits each position at most once and wraps. The remainder operator in C# keeps the sign of the left operand, so stepping back from index 0 would give -1; adding the count before taking the remainder again turns that into the last index. With 12 stages, a start of -1 becomes 11 and a start of 12 becomes 0. With no stages the loop body never runs, so there is no division by zero.

Being uncleared is not quite enough to be a useful target. A stage button has an IsEnable state, and a disabled one is probably a stage that is not open yet. Landing there would leave the player on something they cannot start, so the search also requires IsEnable. I should check that the button settles this state while its content is being set, because the opening search runs right after the buttons are created. If it were settled later, the opening search would find nothing and fall back to the last chosen stage or the first, which does no harm.

Take 12 stages with the first ten cleared and all of them enabled, and nothing chosen yet in the session. Under the present lines the count reads 10 / 12 and the index stays 0. Under the new ones the count is still 10 / 12, the search starts at 0 and stops at index 10, and that becomes the selection. Pressing E there moves to 11, and pressing it again wraps past the cleared stages back to 10. If the player chooses stage 11 in the list, index 10, and clears it, the next visit starts the search at 10 and settles on 11.

Once every stage is cleared the search returns -1. The opening then keeps the last chosen position, or 0 if there is none, and E and Q return before touching focus or playing a sound. If the only remaining stage is the selected one, the search comes full circle and focuses it again, which is useful when the cursor has been hidden by the mouse.

The keys go at the end of the existing else-if chain, so back, ranking, confirm and the arrow or WASD movement keep their priority and there is still at most one action per frame. E and Q sit next to the movement keys, whereas Tab can arrive as a stray press when switching windows. I add no pad button: the triggers this input code already names for actions are taken, and I do not want to assume another one exists. Pad players still gain the better opening position. The comment that lists the priority order needs the new action as well.

Scrolling has to follow the opening selection. Today the scroll choice is the first part of FocusStage, which also places and shows the cursor, and that is not wanted while the mouse is in use. I split the scroll part into its own method, which FocusStage calls first, and StartUp calls it once the index is settled. Index 10 gives row 3 and so the bottom position, while index 7 gives row 2 and the top, exactly as now. The list is then in place before input is enabled, whichever device is active.

I leave the two-position scrolling as it is. With three visible rows it shows every row of a list of up to five, and a longer list would already have trouble with ordinary movement. If the master data probably grows past 25 stages, that deserves a change of its own.

A test should pin down the search first: forward and backward wrapping, skipping cleared and disabled stages, and the -1 result for a fully cleared or empty list. For the opening it should cover nothing chosen yet, a last stage still uncleared, a last stage now cleared, and a remembered id that is no longer in the list, which falls back to position 0. The clear count should be compared for a mix of stages with and without records, to show that it is unaffected.

@@ -39,6 +39,17 @@
     private int m_SelectedStageID;     // スタートの出番号
     private StageSelectButton m_CurrentFocusBtn;
 
+    /// <summary>
+    /// Clear flags in the same order as btnStageList, so m_StageIndex addresses both lists.
+    /// </summary>
+    private List<bool> m_StageClearList = new List<bool>();
+
+    /// <summary>
+    /// stage_id of the stage last chosen on this screen. Static, so it outlives the view while the
+    /// gameplay scene is loaded; it has no value until a stage is chosen in this session.
+    /// </summary>
+    private static int? s_LastStageID;
+
     private const int Cols = 5;
     private const int VisiblePageRows = 3;
 
@@ -83,24 +94,23 @@
         cursor.gameObject.SetActive(false);
         btnStageBase.gameObject.SetActive(false);
 
-        // Counts the stages whose transaction record exists and has playState Clear; a stage
-        // without a record counts as not cleared.
-        var stageList = StageMaster.GetModeOfStageList(DBMStage.StageKind.ChallengeMode);
-        var count = 0;
-        foreach (var mStage in stageList)
-        {
-            var result = StageTransaction.Find(mStage.stage_id);
-            if (result.HasValue)
+        // Builds the buttons and fills m_StageClearList with one flag per stage.
+        CreateStageList();
+
+        var clearCount = 0;
+        foreach (var isCleared in m_StageClearList)
+        {
+            if (isCleared)
             {
-                if (result.Value.playState == DBTStage.PlayState.Clear)
-                {
-                    count++;
-                }
+                clearCount++;
             }
         }
-
-        CreateStageList();
-        SetStageClearCount(count, stageList.Count);
+        SetStageClearCount(clearCount, m_StageClearList.Count);
+
+        // Scrolls here as well as in FocusStage(), so the list also opens at the right place when
+        // mouse input keeps the cursor hidden.
+        m_StageIndex = GetInitialStageIndex();
+        ScrollToSelectedStage();
 
         // Input stays off until OnFinishedLoading runs. When a SceneLoader exists, that call is
         // handed to it instead of being made at once.
@@ -138,7 +148,8 @@
         }
 
         // The branches form an else-if chain, so at most one action is handled per frame, in
-        // priority order: back, ranking, confirm, then movement. These checks still run in the
+        // priority order: back, ranking, confirm, movement, then the jump to an uncleared stage
+        // (E for the next one, Q for the previous one). These checks still run in the
         // same frame after the mouse check above hides the cursor.
         if (PadInput.GetTriggerNow(PadInput.TriggerButtonB) || Input.GetKeyDown(KeyCode.Escape))
         {
@@ -174,6 +185,14 @@
         else if (PadInput.GetTriggerNow(PadInput.TriggerDown) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             InputStageDown();
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            JumpToUnclearedStage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            JumpToUnclearedStage(-1);
         }
     }
 
@@ -314,10 +333,71 @@
     }
 
     /// <summary>
-    /// Uses only two scroll positions: top (1) or bottom (0). This overload does not clear focus on
-    /// other buttons, so the input handlers unfocus all of them before calling it.
-    /// </summary>
-    private void FocusStage()
+    /// Moves the selection to the nearest uncleared stage in the direction of step (1 or -1).
+    /// Does nothing when no stage qualifies. If the selected stage is the only one left, it is
+    /// focused again.
+    /// </summary>
+    private void JumpToUnclearedStage(int step)
+    {
+        var index = FindUnclearedIndex(m_StageIndex + step, step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        foreach (StageSelectButton btn in btnStageList)
+        {
+            btn.SetUnfocus();
+        }
+
+        m_StageIndex = index;
+        FocusStage();
+
+        Res.Play(Res.SE.MouseOver);
+    }
+
+    /// <summary>
+    /// Looks at every list position once, beginning with startIndex and wrapping at both ends.
+    /// Returns the first one that is uncleared and whose button is enabled, or -1 if there is none.
+    /// </summary>
+    private int FindUnclearedIndex(int startIndex, int step)
+    {
+        var stageCount = btnStageList.Count;
+        for (int i = 0; i < stageCount; i++)
+        {
+            // The remainder of a negative number is negative, so the count is added before the
+            // second remainder: with 12 buttons, -1 becomes 11 and 12 becomes 0.
+            var index = ((startIndex + step * i) % stageCount + stageCount) % stageCount;
+            if (!m_StageClearList[index] && btnStageList[index].IsEnable)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The stage last chosen if it is still uncleared, otherwise the next uncleared one after it.
+    /// When no stage qualifies, stays on the last chosen stage, or on the first if there is none.
+    /// </summary>
+    private int GetInitialStageIndex()
+    {
+        var lastIndex = 0;
+        if (s_LastStageID.HasValue)
+        {
+            // FindIndex gives -1 for an id that is not in the list; that starts from the top.
+            lastIndex = Mathf.Max(btnStageList.FindIndex(btn => btn.ButtonIndex == s_LastStageID.Value), 0);
+        }
+
+        var index = FindUnclearedIndex(lastIndex, 1);
+        return index < 0 ? lastIndex : index;
+    }
+
+    /// <summary>
+    /// Uses only two scroll positions: top (1) or bottom (0).
+    /// </summary>
+    private void ScrollToSelectedStage()
     {
         int row = GetRow(m_StageIndex) + 1;
         // row counts from 1 here, so index 10 (grid row 2) gives 3 and scrolls to the bottom,
@@ -330,6 +410,17 @@
         {
             scrStageList.verticalNormalizedPosition = 1;
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the selected stage, focuses its button and puts the cursor on it. This overload
+    /// does not clear focus on other buttons, so the input handlers unfocus all of them before
+    /// calling it.
+    /// </summary>
+    private void FocusStage()
+    {
+        ScrollToSelectedStage();
+
         var currentObj = btnStageList[m_StageIndex];
         currentObj.SetFocus();
 
@@ -455,6 +546,9 @@
             // Clicks come back through OnClickStage, which is passed to SetActionMethod by name.
             obj.SetActionMethod(this, nameof(OnClickStage));
             btnStageList.Add(obj);
+            // Cleared means that the transaction record exists and has playState Clear; a stage
+            // without a record counts as not cleared.
+            m_StageClearList.Add(result.HasValue && result.Value.playState == DBTStage.PlayState.Clear);
             count++;
         }
 
@@ -503,6 +597,8 @@
             gv.selectedChara = (CharacterDef.Chara)Random.Range(0, 8);
         }
         gv.selectStageID = m_SelectedStageID;
+        // Read by GetInitialStageIndex the next time this screen opens.
+        s_LastStageID = m_SelectedStageID;
         gv.selectStageLv = selectStage.Value.stage_lv;
         gv.isRetry = false;
 
